When a grab or drop fails, the intent only reports GrabFail or DropFail. An actor standing on an empty cell looks the same as one whose object sits at the wrong height or refuses to be grabbed. A drop blocked by the held object itself looks the same as one blocked by the cell. Animation, feedback and rewards therefore cannot respond to the actual cause. A failed intent should state why it failed and which object was involved, if any. Which attempts succeed or fail, and the results reported today, must stay exactly as they are.

The intent reduces everything it learns to two nullable booleans, canDrop and canGrab, and turns that pair into a Result. This is enough to decide what to do, but it discards the cause at the moment the cause is known. Once Result is GrabFail or DropFail, the switch simply breaks out, and the instance keeps nothing about what went wrong.

The loss is easiest to see in canDrop. For a held object it is one expression: another holdable on the cell, or CanRelease together with CanPlace. If that comes out false, either the actor cannot let go or the cell cannot take the object, and the && hides which. The comment above the mapping adds a third route to DropFail, where canDrop is true but the target is ungrabbable. So a single value covers three different situations.

Empty hands have the same problem. canGrab is null when GetGrabTarget returns nothing, and that method only accepts a holdable whose height difference from the actor is valid. A null therefore means either that there is nothing on the cell or that something is there at the wrong height. A refusal from CanBeGrabbed is a further case, and all three end up as a plain GrabFail.

I want the cause to sit next to Result instead of inside it. Splitting GrabFail and DropFail into finer members of Results is tempting, but Actor derives DidGrabFail and DidDropFail from equality with exactly those two values, and the action rewards compare against them as well. New members would quietly turn those checks false. A separate FailReason leaves every existing comparison working, and callers that care about the cause can read it when they need it.

A reason alone is only half useful, because feedback usually wants to point at something. I also keep a FailedObject: the held object when the drop is blocked, the target when it refuses, and the holdable on the cell when it is out of reach. On an empty cell it is null. This follows the way GrabbedObject and DroppedObject already sit beside Result for the successful outcomes, so the shape should feel familiar to whoever consumes it.

To learn the drop cause without asking twice, I move the release and placement checks into GetDropBlocker, which returns None, CannotRelease or CannotPlace. canDrop then becomes a comparison with None, still null for empty hands. The alternative is to leave the expression alone and call CanRelease again once the intent has failed. That repeats a query and lets the explanation drift from the decision if someone later changes one and forgets the other. With a single source, the two cannot disagree. The evaluation order also stays: an occupied cell asks neither question, and CanPlace is asked only after CanRelease says yes.

Take an actor with empty hands and one holdable on the cell at an invalid height. onTopOfGrabTarget is that holdable, GetGrabTarget gives null, and both canDrop and canGrab are null, so today the outcome is GrabFail with no further information. Under the new code Result is still GrabFail, while FailReason is OutOfReach and FailedObject is the holdable. Remove the holdable and Result is again GrabFail, but the reason becomes NothingToGrab with a null object.

Now take an actor holding something over a cell with no other holdable, where CanRelease returns true and CanPlace returns false. At present canDrop is false and the result is DropFail. Afterwards GetDropBlocker returns CannotPlace, canDrop is still false, Result is still DropFail, and FailedObject is the held object. If there is instead a reachable holdable that refuses to be grabbed, canDrop is true and canGrab is false. That too stays DropFail, but it now reads CannotBeGrabbed and names the target.

The order inside RecordFailure matters. A blocked drop comes first, because in that case the held object is what has to change before anything else can happen. With a held object and no blocker, only a refusing target can lead to failure, so the second branch covers it. The last two branches are then reached only with empty hands, which is what makes the OutOfReach and NothingToGrab descriptions accurate. The sort of the cell's holdables also gains a purpose: until now only the presence of onTopOfGrabTarget counted, whereas now the lowest GrabPriority decides which unreachable object gets named.

One oddity I leave alone on purpose. A held object over a cell whose only holdable is out of reach gets a true canDrop without CanRelease or CanPlace being consulted. It looks generous, but tightening it would change which drops succeed, and this work is meant to explain outcomes without altering them. The doc comment on GetDropBlocker states plainly that an occupied cell skips both checks, so the behaviour is at least easy to find if someone wants to revisit it.

Recycling needs care, since OnRecycle resets the state and the instances are probably pooled. Without a reset, a successful grab could carry the reason and object of an earlier failure, and it would also keep a reference to an object that may be long gone. Both new members are therefore cleared there, along with GrabbedObject and DroppedObject. A freshly recycled intent still has GrabFail as its Result while its FailReason is None, so None has to mean that no failure has been recorded, and consumers should read the reason only after execution.

Tests should pin each cause together with its object: an empty cell, a holdable at the wrong height, a refusing target both with empty and with full hands, a held object that cannot be released, and one that cannot be placed. When release and placement would both fail, the reported reason should be CannotRelease. Grab, Drop and Swap should each leave None and a null FailedObject, including on an instance recycled after a failure. In every one of these cases the test should also assert Result, since keeping it unchanged is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Toggles grabbing at the actor's cell. It computes canDrop, which is null when the actor's hands
  * are empty, and canGrab, which is null when there is no target. It maps that pair to a Result and
- * then carries out a grab, a drop, a swap or nothing.
+ * then carries out a grab, a drop, a swap or nothing. When it fails, FailReason and FailedObject
+ * tell what stood in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,43 @@
 		}
 		public Results Result { get; private set; }
 
+		/// <summary>
+		/// What stood in the way when the intent ended in GrabFail or DropFail.
+		/// </summary>
+		public enum FailReasons
+		{
+			// No failure has been recorded.
+			None,
+			// Empty hands and no holdable on the cell.
+			NothingToGrab,
+			// Empty hands and no holdable on the cell has a valid height difference.
+			OutOfReach,
+			// The target refuses to be grabbed.
+			CannotBeGrabbed,
+			// The actor cannot let go of the held object.
+			CannotRelease,
+			// The held object cannot be placed on the cell.
+			CannotPlace
+		}
+		public FailReasons FailReason { get; private set; }
+
 
 		public Actor Source => (Actor)base.Source;
 		public override float Priority => IntentPriorities.GrabObject;
 		public HoldableObject GrabbedObject { get; private set; }
 		public HoldableObject DroppedObject { get; private set; }
+		/// <summary>
+		/// The object that FailReason is about, or null when there is none.
+		/// </summary>
+		public HoldableObject FailedObject { get; private set; }
 
 		protected override void OnRecycle()
 		{
 			Result = Results.GrabFail;
 			GrabbedObject = null;
 			DroppedObject = null;
+			FailReason = FailReasons.None;
+			FailedObject = null;
 		}
 
 		protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells) => outAffectedCells.Add(Source.Position.XZ);
@@ -45,13 +72,13 @@
 				holdableObjects.List.Sort((a, b) => a.GrabPriority.CompareTo(b.GrabPriority));
 				var onTopOfGrabTarget = holdableObjects.List.Count < 1 ? null : holdableObjects.List[0];
 				var holdable = Source.HeldObject;
-				// Dropping is possible when another holdable is already on the cell, which leads
-				// to a swap, or when the held object can be released and placed here.
-				var canDrop = holdable == null ? (bool?)null : onTopOfGrabTarget != null || (Source.CanRelease(holdable) && Grid.CanPlace(holdable, Source.Cell));
+				var dropBlocker = GetDropBlocker(holdable, onTopOfGrabTarget != null);
+				var canDrop = holdable == null ? (bool?)null : dropBlocker == FailReasons.None;
 				var grabTarget = GetGrabTarget();
 				var canGrab = grabTarget?.CanBeGrabbed(Source);
 				// Example: empty hands with a grabbable target gives Grab; canDrop false, or true
-				// with an ungrabbable target, falls through to DropFail.
+				// with an ungrabbable target, falls through to DropFail. Empty hands without a
+				// grabbable target give GrabFail. RecordFailure tells the causes apart.
 				Result = (canDrop, canGrab) switch
 				{
 					(null, true) => Results.Grab,
@@ -84,10 +111,47 @@
 						break;
 					case Results.GrabFail:
 					case Results.DropFail:
+						RecordFailure(dropBlocker, holdable, grabTarget, onTopOfGrabTarget);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns what keeps the held object from being dropped, or None if nothing does. Another
+		/// holdable on the cell skips both checks; otherwise the held object must be releasable
+		/// and placeable here.
+		/// </summary>
+		private FailReasons GetDropBlocker(HoldableObject held, bool isCellOccupied)
+		{
+			if (held == null || isCellOccupied) return FailReasons.None;
+			if (Source.CanRelease(held) == false) return FailReasons.CannotRelease;
+
+			return Grid.CanPlace(held, Source.Cell) ? FailReasons.None : FailReasons.CannotPlace;
+		}
+
+		/// <summary>
+		/// Sets FailReason and FailedObject after a GrabFail or DropFail. A blocked drop comes
+		/// first; the last two branches are only reached with empty hands.
+		/// </summary>
+		private void RecordFailure(FailReasons dropBlocker, HoldableObject held, HoldableObject grabTarget, HoldableObject onTopOfGrabTarget)
+		{
+			if (dropBlocker != FailReasons.None)
+			{
+				FailReason = dropBlocker;
+				FailedObject = held;
+			}
+			else if (grabTarget != null)
+			{
+				FailReason = FailReasons.CannotBeGrabbed;
+				FailedObject = grabTarget;
+			}
+			else
+			{
+				FailReason = onTopOfGrabTarget != null ? FailReasons.OutOfReach : FailReasons.NothingToGrab;
+				FailedObject = onTopOfGrabTarget;
 			}
 		}
 
